Hashing and comparing OcaNetworkSystemInterfaceID values is needlessly expensive. Every GetHashCode call fetches both components through native getters again, even when the same wrapper has just been hashed, and comparing a wrapper with itself still runs the full native comparison. Code that uses these IDs as dictionary keys or set members pays this on every lookup. Hashing a wrapper repeatedly, or hashing a copy of one already hashed, should not go back to native code, and neither should comparing a live wrapper with itself. Hash values and equality results must stay as they are, including under concurrent use and after disposal.

The cost sits in GetHashCode and in the == operator, the two members a hash table leans on. GetHashCode evaluates SystemInterfaceHandle.GetHashCode() ^ MyNetworkAddress.GetHashCode(), and as its comment says, each component comes through a native getter. Each fetch probably also builds a managed wrapper around its result, with native memory and a finalizer behind it. None of that work survives the call, so the next hash of the same object starts from nothing.

The == operator has a smaller version of the same problem. Once both sides are known to be non-null, it always calls OcaNetworkSystemInterfaceID_Equals, even when lhs and rhs are the same wrapper and so pass the same pointer twice. A dictionary probed with the key instance it already stores may well hit exactly this case, depending on how its comparer reaches the operator.

Remembering the hash is sound only if the value behind m_native does not change. The field is documented as an owned pointer, and the job of this type is to carry a fixed pair of handle and address, so I treat the contents as constant once constructed. The weak point is the Native property, which gives derived types the raw pointer. They cannot reassign the field, but they could write through the pointer. I state the rule in that property's comment, and it still has to be checked that nothing else in the assembly writes through the pointer.

What I keep is the finished integer, not the component objects. Holding on to an OcaBlob and an OcaNetworkAddress and handing them out repeatedly would save more, but then two callers would share one object, and if either disposed it the other would be left with a dead wrapper. An int has no lifetime and cannot be damaged that way. The components therefore remain as fresh as they are today for anyone who reads them.

I compute the hash lazily instead of in the constructors. Many IDs are probably only listed and never hashed: the firmware upload tool, for instance, walks them with a foreach, and the list converter builds them in bulk from records. Computing eagerly would charge every one of those objects for a number that may never be asked for. The first GetHashCode call does the same work as now and stores the result, and later calls return it.

Zero is a legitimate result, since two equal component hashes cancel out under XOR, so it cannot double as a marker for "not computed yet". A separate flag, m_hashCodeKnown, says whether m_hashCode is meaningful. I make the flag volatile and set it after the integer, so a thread that sees it as true also sees the stored hash. Two threads may both compute on first use, but they arrive at the same number and store it twice, which is harmless and needs no lock.

The copy constructor can pass the knowledge on. It builds the new native object from source.m_native, so the copy has the same contents and should have the same hash. If the source's hash is known, the copy takes it over; otherwise it works its own out later. I require the copy's own m_native to be non-null, because when NativeMethods.New returns null the wrapper ends up with no native object, and it should not start answering hashes in that state when it would not do so today.

Disposal needs the same care. Dispose(bool) calls cleanup(), which probably frees the native object, and today a hash requested afterwards goes to the native getters with whatever pointer is left. Clearing the flag before cleanup() keeps that path as it is instead of letting a disposed wrapper appear healthy. The finalizer calls Dispose(false), so it takes the same route, and resetting a bool there is safe because it touches no other object.

For equality, I compare the pointers first and answer true when they match and are not null. Testing the pointer and not just the wrapper reference matters: a wrapper left with a null m_native still reaches the native function exactly as before. The shortcut assumes that native equality is reflexive, which is probably so for a blob and an address but deserves a check. Pairs with different pointers still get the native comparison.

I also consider rejecting early in == when both hashes are known and differ. That would make equality depend on the component hash codes agreeing perfectly with native equality, and any mismatch would silently turn an equal pair into an unequal one. A hash table already compares hash codes before it calls an equality method, so the gain there would be slight. I leave it out.

Take a wrapper whose component hashes are 12 and 10. Under the present code GetHashCode returns 6, and a thousand calls make two thousand native getter calls. With the new code every call still returns 6, but only the first performs the two getter calls. A copy made after that first call returns 6 with no getter call at all. Likewise, for a live wrapper a, a == a gives true through one native comparison today, assuming reflexivity, and gives true from the pointer test alone afterwards.

Tests should pin the results more than the speed. The hash must equal the XOR of the two component hashes on the first call and on the second, and a copy taken before hashing and one taken after must both match their source. Equality should be covered for the same instance, for separate instances with equal contents, for differing contents, and for null on either or both sides. Hashing one fresh instance from several threads should give a single value everywhere. A case in which both component hashes are equal, so that the result is 0, would guard the separate flag.

@@ -4,6 +4,10 @@
  * class can be derived from. A protected constructor leaves m_native null, Native exposes the
  * pointer to derived types, and Dispose and Equals are virtual. The getters and the equality
  * operators pass m_native to NativeMethods and then call GC.KeepAlive on the wrappers involved.
+ * Two paths stay out of native code, because hash tables use them heavily: GetHashCode remembers
+ * its result after the first call, and the equality operators answer at once when both sides hold
+ * the same non-null pointer. The remembered hash relies on the native value staying unchanged for
+ * as long as the wrapper owns it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,19 @@
 		private unsafe global::OcaNetworkSystemInterfaceID* m_native;
 
 		/// <summary>
+		/// Result of the first GetHashCode call. It is meaningful only while m_hashCodeKnown is
+		/// true.
+		/// </summary>
+		private int m_hashCode;
+
+		/// <summary>
+		/// Tells whether m_hashCode has been computed. A separate flag is needed because 0 is a
+		/// valid hash code. It is volatile and always set after m_hashCode, so that a thread which
+		/// reads true also reads the finished hash code.
+		/// </summary>
+		private volatile bool m_hashCodeKnown;
+
+		/// <summary>
 		/// Leaves m_native null, so getters and operators would then pass a null pointer to native
 		/// code.
 		/// </summary>
@@ -45,6 +62,13 @@
 			} finally {
 				if (!constructed)
 					NativeMethods.Delete(memory, 64ul);
+			}
+			// The copy has the same contents as the source, so a hash code that the source has
+			// already computed holds for the copy too. Without a native object there is nothing
+			// the hash code could describe.
+			if (null != m_native && source.m_hashCodeKnown) {
+				m_hashCode = source.m_hashCode;
+				m_hashCodeKnown = true;
 			}
 			GC.KeepAlive(source);
 			GC.KeepAlive(this);
@@ -106,10 +130,16 @@
 		}
 
 		override public int GetHashCode() {
+			if (m_hashCodeKnown)
+				return m_hashCode;
 			// Combines the two component hash codes with XOR, each fetched through a native
-			// getter.
+			// getter. This happens on the first call only.
 			var ret = SystemInterfaceHandle.GetHashCode() ^ MyNetworkAddress.GetHashCode();
 			GC.KeepAlive(this);
+			// Threads that race here compute the same value, so no lock is needed. The flag has
+			// to be written last.
+			m_hashCode = ret;
+			m_hashCodeKnown = true;
 			return ret;
 		}
 
@@ -125,11 +155,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public static bool operator ==(OcaNetworkSystemInterfaceID lhs, OcaNetworkSystemInterfaceID rhs) {
 			var ret = false;
-			// Null on both sides is equal and null on one side is unequal; two non-null wrappers
-			// are compared by native code.
+			// Null on both sides is equal and null on one side is unequal. Two non-null wrappers
+			// are equal at once if they hold the same native object; otherwise they are compared
+			// by native code.
 			if (null != (object)lhs) {
-				if (null != (object)rhs)
-					ret = NativeMethods.OcaNetworkSystemInterfaceID_Equals(lhs.m_native, rhs.m_native);
+				if (null != (object)rhs) {
+					if (null != lhs.m_native && lhs.m_native == rhs.m_native)
+						ret = true;
+					else
+						ret = NativeMethods.OcaNetworkSystemInterfaceID_Equals(lhs.m_native, rhs.m_native);
+				}
 			} else
 				ret = (null == (object)rhs);
 			GC.KeepAlive(lhs);
@@ -144,7 +179,8 @@
 
 		/// <summary>
 		/// Gives derived types read access to the raw pointer. The field itself stays private and
-		/// cannot be reassigned through this property.
+		/// cannot be reassigned through this property. Derived types must not change the native
+		/// value through the pointer either, because GetHashCode remembers its result.
 		/// </summary>
 		unsafe private protected global::OcaNetworkSystemInterfaceID* Native {
 			get  {
@@ -154,6 +190,9 @@
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
+			// The remembered hash code describes the native object, so it is given up together
+			// with it.
+			m_hashCodeKnown = false;
 			cleanup();
 		}
 	}
